The example prints each picture's state only as a count of visible pixels, plus the colour of one pixel when the pointer is over it. A count cannot show where a stroke landed, whether the sponge cleared the right corner, or which half of the line box shows. Each picture's line in the printed frame should be followed by a small character drawing of its shown texture. The drawing should show which areas are visible, fully or partly, roughly what colour they are, and where the pointer is. The existing lines of the printout stay as they are.

Print writes one line per picture in the `pictures` list: the picture's name, `Visible(picture)` and, when the pointer is inside the picture's collider bounds, the colour from `Under`. `Visible` counts the pixels of `Engine.Shown(...)` with alpha above zero. So after a red 9 × 9 dab on the Painting, the output says "Painting: 81 pixels visible" and nothing more. The 81 pixels could be anywhere on the 100 × 100 texture. The example has no window to look at, so the printout is the only view of the scene. For a program whose whole point is revealing and painting pictures, it says too little.

What I want is a coarse picture of each shown texture, printed under its count line. I'll use ten characters by ten rows, so a 100 × 100 picture gives each character a 10 × 10 block of pixels. A block with no shown pixel is '.'. A block whose pixels all show gets an upper-case letter for the named colour nearest the average of its pixels. A block where only some show gets the same letter in lower case. When no named colour is near, I use '#' for a whole block and '+' for a partial one. The pointer, when it is over the texture, puts '@' on its block. That covers the three things the count hides: where, how much and what colour.

I considered reusing `Under` to sample one pixel per block, such as each block's centre. But a 9 × 9 dab can sit inside a block without touching its centre, and the sketch would then show nothing where 81 pixels are visible. I also considered `GetPixels()` on the whole texture and indexing into the array. The file only reads pixels through `GetPixel(x, y)` and the argument-less `GetPixels()`, and I would rather not rely on the array's row order. So the sketch walks every pixel with `GetPixel` and bins it. That is 10 000 calls per picture and four pictures per frame, which is fine for a console example.

Binning is where a subtle bug could creep in. If I gave each block a pixel range computed from its index, such as `c * width / cells` to `(c + 1) * width / cells`, that range and the formula that places the pointer would disagree whenever a side is not a multiple of ten. So I compute every pixel's block the same way, `x * sketchCells / width` and `y * sketchCells / height`, and use the same formula for the pointer. A single pass fills per-block arrays: the number of pixels, the number shown, and the summed red, green and blue of the shown ones. With 100-pixel sides every block gets exactly 100 pixels. A texture narrower than ten pixels leaves some blocks empty, and an empty block has no shown pixel, so it draws as '.' without a special case.

The pointer needs the same screen-to-texture arithmetic that `Under` does inline today. I'll pull that arithmetic out of `Under` into a private helper that returns the column and row as a tuple. `Under` calls the helper and then `GetPixel`, so its results do not change. Reading the Painting, centred at (140, 650), at screen (100, 610) still gives pixel (10, 10), and the comment with that example moves along with the arithmetic. The helper's own comment says that the pixel can lie outside the texture. `Under` does not check this, and Print's comment about it stays true. The sketch does check, and marks the pointer only for pixels from 0 up to but not including width and height. For the same reason Print can pass the pointer to every picture: the Painting read at screen (640, 400) gives pixel (550, −200) and no '@'.

The expression that fetches a picture's shown texture now appears in `Under`, `Visible` and the sketch, so I'll give it a one-line private helper. `Visible` keeps counting `pixel.a > 0` on the same texture, so the asserted values such as 81 and 10000 stay the same.

For colours, a short table of named colours does the job: red, green, blue, yellow, cyan, magenta, white and black. Each has a letter and a name, and the Print legend is built from the table so the two cannot drift apart. A block's average is compared by squared distance in red, green and blue, leaving alpha out. The nearest colour wins only if its distance is below 0.25. I start `nearest` at that threshold and replace it only when a colour is strictly closer, so the threshold is exclusive and ties keep the earlier entry. The palette the scene paints with is pure red, green and blue, and these land exactly on R, G and B.

Here are the scene's own colours against that threshold. The Tutorial's (0.3, 0.9, 0.3) is 0.09 + 0.01 + 0.09 = 0.19 from green, so it draws as 'G'. The Painting's base (0.9, 0.8, 0.6) is 0.21 from white. The SpongePicture's (0.2, 0.6, 0.9) is 0.41 from blue but 0.21 from cyan, so it becomes 'C'. The LineBox's grey 0.5 is 0.75 from both white and black, so it falls through to '#'. Those drawings still tell things apart, and nothing is forced onto a misleading letter.

Under the present code, a red stroke on the Painting whose 81 shown pixels are a dab covering texture pixels 10 to 18 on both axes prints only "Painting: 81 pixels visible". With the sketch, those pixels all fall in block column 1 and block row 1. That block has 100 pixels of which 81 show, so it is partial, and its average is pure red at distance 0, giving 'r'. Texture row 0 is the bottom of the picture, so the lines are printed from the top block row down. The dab's block appears on the ninth line as ".r........", and the other nine lines are all dots. If the pointer sits at screen (100, 610), it maps to pixel (10, 10), the same block, and that line reads ".@........" instead.

A second example: once the Tutorial is fully shown, `Visible` gives 10000. Every block then has 100 of 100 pixels shown with the Tutorial's green, so all ten lines read "GGGGGGGGGG". If the LineBox's shown texture is still its art, its right half, texture x 50 to 99, has alpha zero. Each line then reads "#####.....", which makes the half-transparent box visible at a glance.

Print changes in two ways a reader of the output will notice. It writes one legend line after the frame line. That line explains '.', '#', '+', '@' and the letter table, with lower case meaning partly shown. It also writes ten indented lines after each picture's count line. The existing lines keep their text and order, and no other section of Print moves. The new public sketch method returns the lines as an array rather than printing them. Print indents them, and a test can compare them directly.

On the edges: the pointer's '@' replaces the block's letter rather than sitting beside it. The sketch size is fixed at ten by a constant, and textures of other sizes still bin correctly because of the shared formula. Deconstructing the helper's tuple inside the sketch reuses the names x and y, but in a block that is a sibling of the pixel loops rather than nested in them, so the names do not clash.

A test should pin down the binning and orientation with the dab example. After the 81-pixel red stroke, exactly one character is 'r' and it sits in the block the stroke's start falls in, counted from the top. It should check that a fully revealed Tutorial gives ten lines of ten 'G'. It should check that passing a pointer off the picture adds no '@', and that one over the Painting marks the block `Under` reads from. It should also check that `Under` and `Visible` return what they return today for the same inputs.

@@ -13,6 +13,31 @@
     /// </summary>
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     static readonly string[] pictures = { "Painting", "LineBox", "SpongePicture", "Tutorial" };
+    /// <summary>
+    /// A sketch is this many characters wide and this many rows high; a 100 × 100 picture gives
+    /// each character a 10 × 10 block of pixels.
+    /// </summary>
+    const int sketchCells = 10;
+    /// <summary>
+    /// The colours a sketch names, each by a letter: upper case for a block whose pixels all
+    /// show, lower case for one only partly shown. Print's legend is made from this table.
+    /// </summary>
+    static readonly (char letter, string name, Color color)[] named =
+    {
+        ('R', "red", new Color(1, 0, 0, 1)),
+        ('G', "green", new Color(0, 1, 0, 1)),
+        ('B', "blue", new Color(0, 0, 1, 1)),
+        ('Y', "yellow", new Color(1, 1, 0, 1)),
+        ('C', "cyan", new Color(0, 1, 1, 1)),
+        ('M', "magenta", new Color(1, 0, 1, 1)),
+        ('W', "white", new Color(1, 1, 1, 1)),
+        ('K', "black", new Color(0, 0, 0, 1)),
+    };
+    /// <summary>
+    /// The squared distance in red, green and blue under which a block's average takes a named
+    /// colour's letter; a block farther from all of them is drawn as '#' or '+'.
+    /// </summary>
+    const float nearEnough = 0.25f;
     /// <summary>
     /// The top-level objects in creation order. Load activates exactly these, so an object taken
     /// out of the list stays asleep.
@@ -165,29 +190,43 @@
     // The pixel of a picture's shown texture under a point of the screen.
     public static Color Under(string picture, float x, float y)
     {
-        Texture2D shown = Engine.Shown(objects[picture].GetComponent<SpriteRenderer>().sprite.texture);
+        Texture2D shown = ShownTexture(picture);
+        (int column, int row) = PixelAt(picture, shown, x, y);
+        return shown.GetPixel(column, row);
+    }
+
+    // The texture pixel under a point of the screen. It lies outside the texture when the point
+    // is off the picture, which Under does not check and Sketch does.
+    static (int column, int row) PixelAt(string picture, Texture2D shown, float x, float y)
+    {
         Vector3 centre = Camera.main.WorldToScreenPoint(objects[picture].transform.position);
         // Texture x = screen x − centre x + width / 2. For example, the Painting centred at (140,
         // 650) read at screen (100, 610) gives pixel (10, 10).
-        return shown.GetPixel(Mathf.FloorToInt(x - centre.x + shown.width / 2f), Mathf.FloorToInt(y - centre.y + shown.height / 2f));
-    }
+        return (Mathf.FloorToInt(x - centre.x + shown.width / 2f), Mathf.FloorToInt(y - centre.y + shown.height / 2f));
+    }
+
+    static Texture2D ShownTexture(string picture) => Engine.Shown(objects[picture].GetComponent<SpriteRenderer>().sprite.texture);
 
     public static int Visible(string picture)
     {
         // Counts shown pixels with any alpha; a fully opaque 100 × 100 picture gives 10000.
-        return Engine.Shown(objects[picture].GetComponent<SpriteRenderer>().sprite.texture).GetPixels().Count(pixel => pixel.a > 0);
+        return ShownTexture(picture).GetPixels().Count(pixel => pixel.a > 0);
     }
 
     public static void Print()
     {
         Console.WriteLine("--- frame " + Time.frameCount);
         Vector3 pointer = Input.mousePosition;
+        Console.WriteLine("Sketches: '.' hidden, '#' shown, '+' partly shown, '@' under the pointer; letters, lower case when partly shown: " + string.Join(", ", named.Select(entry => entry.letter + " " + entry.name)));
         foreach (string picture in pictures)
         {
             // Reports a pixel only while the pointer is over the picture's collider, because Under
             // still reads some pixel for a point off the picture.
             string under = objects[picture].GetComponent<Collider2D>().bounds.Contains(Camera.main.ScreenToWorldPoint(pointer)) ? ", under the pointer " + Show(Under(picture, pointer.x, pointer.y)) : "";
             Console.WriteLine($"{picture}: {Visible(picture)} pixels visible{under}");
+            // Each row indented under its picture's line, top row first. The pointer is passed
+            // whether or not it is over the picture, since Sketch marks it only inside the texture.
+            foreach (string row in Sketch(picture, pointer)) Console.WriteLine("  " + row);
         }
         Console.WriteLine($"Music: {(AppController.isMusic ? "on" : "off")}, background music {(objects["BackgroundMusic"].GetComponent<AudioSource>().isPlaying ? "playing" : "stopped")}");
         Console.WriteLine($"QuitDialog: {Open("QuitDialog")}, EscapeScript.isRatus: {EscapeScript.isRatus}");
@@ -205,4 +244,77 @@
     /// Invariant, so the decimal point does not depend on the culture.
     /// </summary>
     static string Show(Color color) => FormattableString.Invariant($"({color.r:0.##}, {color.g:0.##}, {color.b:0.##}, {color.a:0.##})");
+
+    /// <summary>
+    /// A picture's shown texture drawn in characters, sketchCells rows of sketchCells, top row
+    /// first. Each character stands for a block of pixels: '.' when none shows, a letter for the
+    /// named colour nearest the block's shown pixels, upper case when they all show and lower
+    /// case when only some do, and '#' or '+' when no named colour is near. A pointer given in
+    /// screen pixels over the texture puts '@' on its block.
+    /// </summary>
+    public static string[] Sketch(string picture, Vector3? pointer = null)
+    {
+        Texture2D shown = ShownTexture(picture);
+        int width = shown.width, height = shown.height;
+        int[,] visible = new int[sketchCells, sketchCells];
+        int[,] total = new int[sketchCells, sketchCells];
+        // The sum of the shown pixels' red, green and blue in each block.
+        float[,,] sums = new float[sketchCells, sketchCells, 3];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                // A pixel's block is found the same way for every pixel and for the pointer, so a
+                // texture whose side is not a multiple of sketchCells still has each pixel in one block.
+                int column = x * sketchCells / width, row = y * sketchCells / height;
+                total[column, row]++;
+                Color pixel = shown.GetPixel(x, y);
+                if (pixel.a <= 0) continue;
+                visible[column, row]++;
+                sums[column, row, 0] += pixel.r;
+                sums[column, row, 1] += pixel.g;
+                sums[column, row, 2] += pixel.b;
+            }
+        int pointerColumn = -1, pointerRow = -1;
+        if (pointer.HasValue)
+        {
+            (int x, int y) = PixelAt(picture, shown, pointer.Value.x, pointer.Value.y);
+            if (x >= 0 && x < width && y >= 0 && y < height)
+            {
+                pointerColumn = x * sketchCells / width;
+                pointerRow = y * sketchCells / height;
+            }
+        }
+        string[] lines = new string[sketchCells];
+        for (int line = 0; line < sketchCells; line++)
+        {
+            // Texture row 0 is the bottom of the picture, so the top block row is printed first.
+            int row = sketchCells - 1 - line;
+            char[] characters = new char[sketchCells];
+            for (int column = 0; column < sketchCells; column++)
+                characters[column] = column == pointerColumn && row == pointerRow ? '@' : Block(visible[column, row], total[column, row], sums[column, row, 0], sums[column, row, 1], sums[column, row, 2]);
+            lines[line] = new string(characters);
+        }
+        return lines;
+    }
+
+    // The character for a block of total pixels of which visible show, given the sums of the
+    // shown pixels' red, green and blue.
+    static char Block(int visible, int total, float red, float green, float blue)
+    {
+        if (visible == 0) return '.';
+        bool whole = visible == total;
+        char letter = whole ? '#' : '+';
+        // Squared distance in red, green and blue from the shown pixels' average; alpha is left
+        // out. Only a colour strictly nearer than nearEnough, and than any earlier one, wins.
+        float nearest = nearEnough;
+        foreach ((char letter, string name, Color color) entry in named)
+        {
+            float r = red / visible - entry.color.r, g = green / visible - entry.color.g, b = blue / visible - entry.color.b;
+            float distance = r * r + g * g + b * b;
+            if (distance >= nearest) continue;
+            nearest = distance;
+            letter = whole ? entry.letter : char.ToLowerInvariant(entry.letter);
+        }
+        return letter;
+    }
 }
